A null Value has no proper representation in the plain text adapter. It is turned into a blank document, and the next time Value is refreshed from that document it receives whatever the serializer produces for a blank document, so a view model that held null ends up holding text it never set. There is also no way to show something like "(none)" for a missing value. Let users of the adapter choose, from XAML or by binding, the text that stands for null in the document, and have that text read back as null. Adapters that do not choose one must behave exactly as today.

The adapter moves data in two directions, and null only survives one of them. In RefreshDocumentCore a null Value is recognised and the document gets the root from CreateEmptyRootNode. In RefreshValueCore, once there is a document, its root goes through SaveToString and the result goes straight to UpdateValue. Nothing on that side knows that the document might be standing in for null.

Take Value as null and a refresh in each direction. The document becomes an empty root, and then Value becomes the text the provider writes for an empty root, probably an empty string. The view model started with "no value" and now holds "a value that is blank". For anything that stores the property in a nullable field or checks for null, those are different states, and nobody typed anything to cause the change.

The second half of the gap is presentation. A null Value can only appear as a blank document, so a missing note and a deliberately blank note look identical to the reader. Both halves come from the same omission: the adapter has no notion of which document content means null. One setting that names this content covers both.

I therefore want a bindable string property, NullText, next to FormatOptions. When it is null, which is the default, both refreshes do what they do now. When it is set, a null Value loads that text, and a document that still holds that text is written back as null. Setting it to an empty string gives the pure round trip, where a blank document reads as null without any visible placeholder.

A boolean that turns blank text into null is the obvious alternative. It would repair the round trip but leave the presentation gap, and a later placeholder property would then overlap with it. The binding's own null substitution is another candidate, but it would push the placeholder into Value itself, and then Value read directly on the adapter would no longer tell the truth. The string property keeps Value honest.

Loading is the simple side. If Value is null I take NullText instead and let the existing code carry on. If that is null too, the empty-root branch runs as before; otherwise the provider parses the text with FormatOptions like any other string. A non-null Value, including an empty string, never looks at NullText during loading.

Saving needs more care, because comparing SaveToString output directly with NullText assumes the provider returns exactly the characters it was given. It may well add or normalise a line break. So I compare like with like: GetNullDocumentText loads NullText into a root, saves that root with the current FormatOptions, and returns the result. If the document's text equals it, Value becomes null. The comparison is plain string equality, so case and whitespace count.

That relies on SaveToString accepting a root that is not assigned to a document. It takes only a root and the options, so this is probably fine, but I still have to check it. The extra load and save happen on each value refresh, yet only when NullText is set, and for a short placeholder the cost should be small. I prefer that to remembering a computed text, which would have to be discarded whenever an option changes.

Two inputs make the effect concrete. With NullText at "(none)" and Value null, the document now shows "(none)" instead of being blank, and a refresh back leaves Value null instead of the empty document's text. With NullText at "(none)" and Value "Hello", the document is loaded from "Hello" as before, the saved text does not match the placeholder, and Value receives the saved text unchanged.

Changing NullText at run time is the awkward case. If Value is null and the document still shows the old stand-in, the document should switch to the new one, so I go through OnValueChanged, the same entry point a changed Value uses. In every other case the document is the authority and only Value may need correcting, so I call OnSaveOptionsChanged, as a changed format option does. I expect those two base members to refresh the document and the value respectively, which is worth confirming.

Checking Value for null alone would not be enough before reloading the document. If value refreshes can be deferred, Value may still be null while the document already contains something the user typed, and swapping the placeholder would wipe it. That is why the handler first compares the document's text with the stand-in for the old NullText, where an old null means the empty root. Only an exact match permits the reload. Without a document the handler does nothing, so a NullText assigned early in XAML cannot disturb a Value that is waiting for its document.

There is an inherent ambiguity: if a user types exactly "(none)" while that is the placeholder, Value becomes null. The reverse case also deserves a mention. If the user deletes the placeholder and leaves the document blank, Value gets the blank document's text and not null, unless NullText is itself empty. That is a useful distinction between cleared and missing, and I put both facts in the property's remarks so nobody has to discover them.

Tests should pin the default first: with NullText unset, null still loads an empty root and a refresh back still yields SaveToString's text. Then, with "(none)" set, null should show the placeholder and come back as null, while "Hello" passes through. With an empty NullText, a blank document should come back as null.

The transitions need their own cases. Changing NullText from "(none)" to "n/a" with a null Value should update the document and leave Value null, and resetting it to null should leave the document blank. If the document holds typed text while Value is still null, that text must survive the change. Finally, setting NullText to "Hello" while the document holds "Hello" should turn Value into null. One more thing to look at is which direction the base class refreshes when a document is first attached, since that decides whether the placeholder appears immediately or after the first change.

@@ -23,6 +23,17 @@
 				DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnFormatOptionsChanged)));
 
 		/// <summary>
+		/// Identifies the <see cref="PlainTextDocumentAdapter.NullText"/> dependency
+		/// property.
+		/// </summary>
+		public static readonly DependencyProperty NullTextProperty =
+			DependencyPropertyUtilities.Register(
+				"NullText",
+				typeof(string),
+				typeof(PlainTextDocumentAdapter),
+				DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnNullTextChanged)));
+
+		/// <summary>
 		/// Identifies the <see cref="PlainTextDocumentAdapter.Value"/> dependency
 		/// property.
 		/// </summary>
@@ -65,8 +76,14 @@
 
 			string text = this.Value;
 
-			// A null Value clears the document to an empty root instead of parsing it; an empty
-			// string is parsed by the provider.
+			// A null Value is represented in the document by NullText, when there is one.
+			if (text == null)
+			{
+				text = this.NullText;
+			}
+
+			// With neither a Value nor a NullText the document is cleared to an empty root instead
+			// of being parsed; an empty string is parsed by the provider.
 			if (text == null)
 			{
 				doc.RootNode = SerializationUtilities.CreateEmptyRootNode();
@@ -93,11 +110,36 @@
 				return;
 			}
 
-			this.UpdateValue(PlainTextSerializationProvider.SaveToString(doc.RootNode, this.FormatOptions));
+			string text = PlainTextSerializationProvider.SaveToString(doc.RootNode, this.FormatOptions);
+			string nullText = this.NullText;
+
+			// Text that only stands in for a null Value is read back as null, not as content.
+			if (nullText != null && text == this.GetNullDocumentText(nullText))
+			{
+				text = null;
+			}
+
+			this.UpdateValue(text);
 		}
 		#endregion // Methods (protected)
 
 		#region Methods (private)
+
+		private string GetNullDocumentText(string nullText)
+		{
+			// The text is taken from a saved root and not from nullText itself, because the
+			// provider may not write exactly the characters that it was given to load.
+			if (nullText == null)
+			{
+				return PlainTextSerializationProvider.SaveToString(
+					SerializationUtilities.CreateEmptyRootNode(),
+					this.FormatOptions);
+			}
+
+			return PlainTextSerializationProvider.SaveToString(
+				PlainTextSerializationProvider.LoadFromString(nullText, this.FormatOptions),
+				this.FormatOptions);
+		}
 
 		private void HookFormatOptionsPropertyChanged(PlainTextFormatOptions formatOptions)
 		{
@@ -114,6 +156,33 @@
 			OnSaveOptionsChanged();
 		}
 
+		private void RefreshForNullText(string oldNullText)
+		{
+			// Without a document nothing shows the old text, and Value must be left as it is.
+			RichTextDocument doc = this.Document;
+
+			if (doc == null)
+			{
+				return;
+			}
+
+			if (this.Value == null)
+			{
+				string text = PlainTextSerializationProvider.SaveToString(doc.RootNode, this.FormatOptions);
+
+				// The document is only reloaded while it still shows the old representation of
+				// null; anything else is content that has not reached Value yet.
+				if (text == this.GetNullDocumentText(oldNullText))
+				{
+					this.OnValueChanged();
+					return;
+				}
+			}
+
+			// The document keeps its content, but that content may now mean null or stop doing so.
+			this.OnSaveOptionsChanged();
+		}
+
 		private void UnhookFormatOptionsPropertyChanged(PlainTextFormatOptions formatOptions)
 		{
 			if (formatOptions != null)
@@ -141,6 +210,26 @@
 		{
 			get { return (PlainTextFormatOptions)this.GetValue(FormatOptionsProperty); }
 			set { this.SetValue(FormatOptionsProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns or sets the text that represents a null <see cref="Value"/> in the document.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When this is null, which is the default, a null <see cref="Value"/> clears the document
+		/// and the text of the document is always written to <see cref="Value"/> as it is.
+		/// </para>
+		/// <para>
+		/// Otherwise a null <see cref="Value"/> shows this text, and a document that contains exactly
+		/// this text sets <see cref="Value"/> to null, even if the text was typed by the user. Use an
+		/// empty string to have a blank document treated as null.
+		/// </para>
+		/// </remarks>
+		public string NullText
+		{
+			get { return (string)this.GetValue(NullTextProperty); }
+			set { this.SetValue(NullTextProperty, value); }
 		}
 		#endregion // Properties (public)
 
@@ -173,6 +262,11 @@
 			adapter.HookFormatOptionsPropertyChanged((PlainTextFormatOptions)e.NewValue);
 		}
 
+		private static void OnNullTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PlainTextDocumentAdapter)d).RefreshForNullText((string)e.OldValue);
+		}
+
 		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((PlainTextDocumentAdapter)d).OnValueChanged();
